On a screen scaled above 100% the sidebar docks with the wrong size. The space it reserves at the screen edge, and the size the window is moved to, come from the window's WPF Width and Height. Those are device-independent units, but the shell and MoveWindow work in physical pixels. At 150% scaling the bar reserves and occupies only two thirds of the width it should. The resize that follows can also flip the size option to manual on its own. The docked rectangle should match the window's real pixel size at any DPI.

ABSetPos builds an APPBARDATA rectangle for the chosen edge, asks the shell with QueryPosition, narrows the rectangle back to the bar's thickness, sends SetPosition, and then calls NativeMethods.MoveWindow with that rectangle. The full-length side of the rectangle comes from SystemInformation.PrimaryMonitorSize, which is in pixels. The thickness comes from Convert.ToInt32(Width) or Convert.ToInt32(Height), which are WPF device-independent units. This happens twice: once when the rectangle is first set up for each edge, and again in the switch after QueryPosition. The two units only agree at 96 DPI.

Take a right-docked bar with Width 150 on a 1920-pixel-wide screen at 150% scaling. Today rc.left becomes 1920 − 150 = 1770. The shell reserves 150 pixels and MoveWindow makes the window 150 pixels wide. WPF sees that as 100 units, so the bar shows at two thirds of its intended size. The SizeChanged that follows probably reports 100. That is a width that most likely matches none of the preset SidebarSize values, so AppBar_SizeChanged switches the size option to manual even though nobody resized anything. It also calls ABSetPos again with the shrunken Width, which can shrink the bar further.

The cause is the missing conversion from WPF units to device pixels. WPF already exposes it: PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice gives a matrix whose M11 and M22 are the horizontal and vertical scale factors. I will compute the bar's thickness in pixels once, at the top of ABSetPos. I will use it in every place that currently converts Width or Height. The method already declares currentWidth and currentHeight from the raw Width and Height but never uses them. I keep those declarations as the fallback values and overwrite them with the scaled values when a presentation source is present. Then the four edge branches and the four switch cases use the variables. Their comments say these hold the current size as integers, and that now means pixels.

I considered converting the pixel rectangle back to DIPs and setting Left, Top, Width and Height on the window instead of calling MoveWindow. That would route the move through WPF's layout. But the shell rectangle must be in pixels anyway, and MoveWindow is also what keeps the taskbar-overlap branch in step with Taskbar.RightMargin. Changing the inputs to pixels is the smaller and more direct fix. Another option is to read the DPI from the system through the Windows Forms graphics APIs the file already touches. TransformToDevice is more direct, though, and reflects what WPF itself uses for this window.

The scaled case at 150% becomes: currentWidth = Convert.ToInt32(150 × 1.5) = 225, rc.left = 1920 − 225 = 1695, and MoveWindow gets a width of 225 pixels. WPF reads that as 150 units. SizeChanged then reports the same width the bar already had, so no spurious manual-size switch and no shrinking loop. At 96 DPI the matrix is identity: currentWidth stays 150, rc.left stays 1770, and behaviour is unchanged from today. For a top or bottom bar, M22 scales Height the same way.

ABSetPos can run before the window has an HWND. The DoesOverlapTaskbar setter calls it unconditionally and might be set before Loaded. At that point PresentationSource.FromVisual returns null, or CompositionTarget may be null while the source is being torn down. In that case the new code keeps the unscaled values, exactly as today, rather than introducing a new failure. Whatever else happens before Loaded is unchanged by this fix.

The overlap branch uses abd.rc.right − abd.rc.left as the taskbar margin. With pixel inputs that difference is now a true pixel width, which is probably what Taskbar.RightMargin expects, since it deals with the native taskbar. Taskbar.Height is added unchanged. The size check in AppBar_SizeChanged compares e.NewSize.Width, which is in WPF units, against the SidebarSize values. Both sides of that comparison are DIPs, so it needs no change. The unused resolution variable stays where it is.

A test should dock a bar of known Width on each edge under a scaled DPI and check two things: the APPBARDATA rectangle's thickness equals Width or Height times the scale factor, and the window's ActualWidth after the move equals the Width it started with. A second case at 96 DPI should pin the old rectangle exactly. A third should call ABSetPos through the DoesOverlapTaskbar setter before the window is shown, to confirm the missing presentation source falls back to unscaled values.

@@ -82,6 +82,15 @@
             var currentHeight = Convert.ToInt32(Height);
             // Get the current width as an integer and store it into "currentWidth"
             var currentWidth = Convert.ToInt32(Width);
+            // Width and Height are in device independent units, but the shell and MoveWindow work in
+            // physical pixels, so scale them by the DPI of the screen once the window has a presentation source
+            var presentationSource = PresentationSource.FromVisual(this);
+            if (presentationSource != null && presentationSource.CompositionTarget != null)
+            {
+                var toDevice = presentationSource.CompositionTarget.TransformToDevice;
+                currentHeight = Convert.ToInt32(Height * toDevice.M22);
+                currentWidth = Convert.ToInt32(Width * toDevice.M11);
+            }
             // ABAPPBARDATA struct fit with the various properties we need
             var abd = new APPBARDATA();
             // Set the cbSize to the creater of this instance itself. This makes it size correct for 32 and 64 bit versions
@@ -103,14 +112,14 @@
                     // The left would be 0
                     abd.rc.left = 0;
                     // Set the right to the current width
-                    abd.rc.right = Convert.ToInt32(Width);
+                    abd.rc.right = currentWidth;
                 }
                 else
                 {
                     // Set the right to the width of the monitor that app is on
                     abd.rc.right = SystemInformation.PrimaryMonitorSize.Width;
                     // Set the left to that minus the current width
-                    abd.rc.left = abd.rc.right - Convert.ToInt32(Width);
+                    abd.rc.left = abd.rc.right - currentWidth;
                 }
             }
             else
@@ -125,14 +134,14 @@
                     // The top should be zero
                     abd.rc.top = 0;
                     // The bottom is the currentHeight as an int
-                    abd.rc.bottom = Convert.ToInt32(Height);
+                    abd.rc.bottom = currentHeight;
                 }
                 else
                 {
                     // The bottom is the full height of the resolution
                     abd.rc.bottom = SystemInformation.PrimaryMonitorSize.Height;
                     // The top is that minus the height
-                    abd.rc.top = abd.rc.bottom - Convert.ToInt32(Height);
+                    abd.rc.top = abd.rc.bottom - currentHeight;
                 }
             }
 
@@ -143,19 +152,19 @@
             {
                 // If the edge is left
                 case (int)Edge.Left:
-                    abd.rc.right = abd.rc.left + Convert.ToInt32(Width);
+                    abd.rc.right = abd.rc.left + currentWidth;
                     break;
                 // If the edge is top
                 case (int)Edge.Top:
-                    abd.rc.bottom = abd.rc.top + Convert.ToInt32(Height);
+                    abd.rc.bottom = abd.rc.top + currentHeight;
                     break;
                 // If the edge is right
                 case (int)Edge.Right:
-                    abd.rc.left = abd.rc.right - Convert.ToInt32(Width);
+                    abd.rc.left = abd.rc.right - currentWidth;
                     break;
                 // If the edge is bottom
                 case (int)Edge.Bottom:
-                    abd.rc.top = abd.rc.bottom - Convert.ToInt32(Height);
+                    abd.rc.top = abd.rc.bottom - currentHeight;
                     break;
             }
             // Set the actual position
